The state graph description of the Morph Ball Eye beam cast spells out its full type name by hand six times: once where the node is registered and once in each field descriptor. A slip in any one copy would compile and quietly give that entry a different name. The name should be stated once and the registration made easier to read, with every recorded name staying exactly as it is.

The registration passes the literal "SuperMetroid.Core.Enemies.MorphBallEye.MorphBallEyeBeamCast" to StateGraphName, and the five StateGraphField descriptors repeat the same literal as their first argument. Nothing ties the six copies together. If the type moved or was renamed and one descriptor was missed, the compiler would accept it, and that field would carry a type name that no longer agrees with the node. The trouble would probably surface only when a saved state is restored, far from the line at fault.

I want a single private constant holding that text, used by the registration and by all five descriptors. I considered typeof(MorphBallEyeBeamCast).FullName, which would avoid the literal altogether, but it ties the recorded name to the type's current name, so a plain rename would silently change what is written. These names probably end up in saved state, so the text should change only when somebody decides to change it. For the same reason I leave the member names as literals and do not turn "Body", "Eye" and "Stage" into nameof expressions. A constant also avoids any question of static initialization order, because its value is fixed at compile time, whereas a static readonly string would have to be declared ahead of the descriptors that use it.

The Node call itself is harder to read than it needs to be. The writer and visitor lambdas are block bodies holding one call and a redundant return, and the reader factory sits in the middle of a line between two closing braces. Both blocks return no value, so each can be an expression lambda over the same call. With one argument per line, the name, writer, factory and visitor read in the order Node takes them. The factory still passes the reader and default(StateGraphRestore) to the constructor.

Two examples show that the results hold. The first descriptor is built today from the full type name and "Body", and with the constant it receives the same two strings. The first argument descriptor gets the full type name and "(body)" both before and after, so the parentheses that keep it apart from the property field remain. The node name is likewise the same string. The generated type list calls __StateRegister with a registry, and that call needs no change.

The descriptor field names have to stay as they are, since the reading constructor of this partial class probably refers to them. It still has to be checked that no other part of the class already declares a member with the constant's name. A useful test would register the type against a recording registry and pin the literal node name, then write a cast and pin the type and member name of each field, spelling the expected text out in the test and not borrowing it from the class. A round trip through the writer and reader would cover the lambdas as well.

@@ -102,24 +102,27 @@
 
         // The reader factory calls a constructor taking the reader and a default
         // StateGraphRestore, which is separate from the public constructor.
-        __registry.Node<MorphBallEyeBeamCast>(new StateGraphName("SuperMetroid.Core.Enemies.MorphBallEye.MorphBallEyeBeamCast"), (__writer, __value) =>
-        {
-            __value.__StateWriteRestoreOrder_SuperMetroid_Core_Enemies_MorphBallEye_MorphBallEyeBeamCast(__writer);
-            return;
-        }, __reader => new MorphBallEyeBeamCast(__reader, default(StateGraphRestore)), (__value, __visitor) =>
-        {
-            __value.__StateVisit_SuperMetroid_Core_Enemies_MorphBallEye_MorphBallEyeBeamCast(__visitor);
-            return;
-        });
+        __registry.Node<MorphBallEyeBeamCast>(
+            new StateGraphName(StateGraphTypeName),
+            (__writer, __value) => __value.__StateWriteRestoreOrder_SuperMetroid_Core_Enemies_MorphBallEye_MorphBallEyeBeamCast(__writer),
+            __reader => new MorphBallEyeBeamCast(__reader, default(StateGraphRestore)),
+            (__value, __visitor) => __value.__StateVisit_SuperMetroid_Core_Enemies_MorphBallEye_MorphBallEyeBeamCast(__visitor));
     }
+
+    /// <summary>
+    /// The type name recorded for the node and for each of its fields. It is a literal and not
+    /// derived from the type, so renaming the class does not change the recorded name by accident.
+    /// </summary>
+    private const string StateGraphTypeName = "SuperMetroid.Core.Enemies.MorphBallEye.MorphBallEyeBeamCast";
+
     /// <summary>
     /// Each field descriptor pairs the full type name with a member name. The argument descriptors
     /// wrap the parameter names in parentheses so they stay distinct from the Body and Eye property
     /// fields.
     /// </summary>
-    private static readonly global::SuperMetroid.Core.StateGraphField __StateField_SuperMetroid_Core_Enemies_MorphBallEye_MorphBallEyeBeamCast_0 = new("SuperMetroid.Core.Enemies.MorphBallEye.MorphBallEyeBeamCast", "Body");
-    private static readonly global::SuperMetroid.Core.StateGraphField __StateField_SuperMetroid_Core_Enemies_MorphBallEye_MorphBallEyeBeamCast_1 = new("SuperMetroid.Core.Enemies.MorphBallEye.MorphBallEyeBeamCast", "Eye");
-    private static readonly global::SuperMetroid.Core.StateGraphField __StateField_SuperMetroid_Core_Enemies_MorphBallEye_MorphBallEyeBeamCast_2 = new("SuperMetroid.Core.Enemies.MorphBallEye.MorphBallEyeBeamCast", "Stage");
-    private static readonly global::SuperMetroid.Core.StateGraphField __StateArgumentField_SuperMetroid_Core_Enemies_MorphBallEye_MorphBallEyeBeamCast_0 = new("SuperMetroid.Core.Enemies.MorphBallEye.MorphBallEyeBeamCast", "(body)");
-    private static readonly global::SuperMetroid.Core.StateGraphField __StateArgumentField_SuperMetroid_Core_Enemies_MorphBallEye_MorphBallEyeBeamCast_1 = new("SuperMetroid.Core.Enemies.MorphBallEye.MorphBallEyeBeamCast", "(eye)");
+    private static readonly global::SuperMetroid.Core.StateGraphField __StateField_SuperMetroid_Core_Enemies_MorphBallEye_MorphBallEyeBeamCast_0 = new(StateGraphTypeName, "Body");
+    private static readonly global::SuperMetroid.Core.StateGraphField __StateField_SuperMetroid_Core_Enemies_MorphBallEye_MorphBallEyeBeamCast_1 = new(StateGraphTypeName, "Eye");
+    private static readonly global::SuperMetroid.Core.StateGraphField __StateField_SuperMetroid_Core_Enemies_MorphBallEye_MorphBallEyeBeamCast_2 = new(StateGraphTypeName, "Stage");
+    private static readonly global::SuperMetroid.Core.StateGraphField __StateArgumentField_SuperMetroid_Core_Enemies_MorphBallEye_MorphBallEyeBeamCast_0 = new(StateGraphTypeName, "(body)");
+    private static readonly global::SuperMetroid.Core.StateGraphField __StateArgumentField_SuperMetroid_Core_Enemies_MorphBallEye_MorphBallEyeBeamCast_1 = new(StateGraphTypeName, "(eye)");
 }
